The helper that runs NorraNex.exe under Mono in the tests returns only the exit code. Whatever the program prints to standard output goes unchecked, so no test can assert on it. Tests should be able to get that output back, while existing callers work exactly as they do today.

At present, `RunProgram` redirects only standard input. It writes `strStdin` to the process, optionally clicks a window through `ClickNewWindow`, waits up to 60000 ms and returns `p.ExitCode`. Standard output is never redirected, so it goes to the test runner's console. A test can check the exit code and the hand-off file through `ReadHandOff`, but it cannot check anything the program writes to stdout.

I want a second public `RunProgram` overload that takes an `out string strStdout` right after the arguments, with the same optional `strStdin` and `strClick`. Existing calls such as `RunProgram("/OLEDB /LOG=" + m_strLog, strConnection + "\n")` cannot bind to it, because they pass no `out` argument, so they resolve as before. I would rather not redirect stdout for every run. That would silently swallow output that today shows up in the test log. So both public overloads forward to one private worker that takes a `bCapture` flag, and only the new overload turns capture on.

The worker needs some care. While stdout is redirected, the child can block once the pipe buffer fills. Meanwhile the test thread is busy in `ClickNewWindow` or `WaitForExit`. To avoid that, I start `ReadToEndAsync` on `p.StandardOutput` right after the process starts, and take its `Result` after `WaitForExit`. On the timeout path, `Kill` closes the pipe so the read ends, and `Assert.Fail` throws as before. The compiler still sees `strStdout` assigned on every path that falls through to `return`. When capture is off, the task is null and `strStdout` is null; the old overload discards it anyway.

For example, suppose the program prints "hello" plus a newline and exits with 0. Today `RunProgram(args)` returns 0 and the text appears on the runner console. With the change, that same call still returns 0 with the text on the console. `RunProgram(args, out s)` returns 0 with `s` equal to "hello\n". A test should pin down that the out value carries exactly what the program printed, and that the old overload still reports the same exit codes.

@@ -112,12 +112,28 @@
         /// </summary>
         public static int RunProgram(string strArgs, string strStdin = "", string strClick = null)
         {
+            string strStdout;
+            return RunProgram(strArgs, out strStdout, strStdin, strClick, false);
+        }
+
+        /// <summary>
+        /// As RunProgram above, and strStdout receives what the program wrote to its standard output.
+        /// </summary>
+        public static int RunProgram(string strArgs, out string strStdout, string strStdin = "", string strClick = null)
+        {
+            return RunProgram(strArgs, out strStdout, strStdin, strClick, true);
+        }
+
+        static int RunProgram(string strArgs, out string strStdout, string strStdin, string strClick, bool bCapture)
+        {
             string strBefore = strClick == null ? "" : Xdotool("search --onlyvisible --name \"^" + strClick + "$\"");
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, "NorraNex.exe") + "\" " + strArgs);
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = true;
+            psi.RedirectStandardOutput = bCapture;
             using (Process p = Process.Start(psi))
             {
+                System.Threading.Tasks.Task<string> taskOut = bCapture ? p.StandardOutput.ReadToEndAsync() : null;
                 p.StandardInput.Write(strStdin);
                 p.StandardInput.Close();
                 if (strClick != null)
@@ -127,6 +143,7 @@
                     p.Kill();
                     Assert.Fail("NorraNex.exe did not finish");
                 }
+                strStdout = taskOut == null ? null : taskOut.Result;
                 return p.ExitCode;
             }
         }
